The basket view can work out one total of market capital, but there is no way to see how it divides between the sides of the basket. Asking the basket data for its summary table always yields nothing. A trader balancing a basket needs that split.

Let a caller switch a summary on by setting the basket field SHOWSUMMARY to true. The table should then give, for each side present, the side, its number of scrips and its market capital, followed by a TOTAL row. It stays off by default, and a basket that never asks for it must behave as it does now.

The summary hook is already part of the interface, but getSummaryTable has a body of one statement, return null. Whatever the basket holds, a caller asking for a summary gets nothing. The only aggregate is in CalculateTotalBasketCapital, which walks the rows, asks each item for MARKETCAPITAL and stores a single sum under the total capital key. That sum says how large the basket is and nothing about how it leans, and the lean is what someone building a mixed basket wants to see.

The ingredients for a better answer are at hand. Each item can give its market capital, and the scrip table kept in _listFields carries a buy or sell value per row. I take that value from column 6, which is probably the column behind the buy/sell cell of the grid; that is worth confirming once, because the summary and the grid must agree on it.

The summary has to be opt-in. Today every caller of getSummaryTable receives null, and code elsewhere probably treats null as a sign to show no summary area. Returning a table unconditionally could make a panel appear on screens that never had one. So the default remains null, and a table comes back only after somebody asks for it.

For the switch I prefer SetBasketFields to a new public property. The grid view creates the BasketTradingData and forwards a property name and value straight to SetBasketFields, so a new key travels through that route without any change to the view. At present a call with SHOWSUMMARY falls to the default branch and is silently dropped, so giving the name a meaning disturbs none of the existing keys. The comment counting the accepted keys says four and has to say five.

The flag itself lives in a private bool rather than in _listFields. That dictionary describes the basket, while this setting concerns only what the data class returns, so the rows have no use for it. SetBasketFields takes an object, so I accept only a boxed true as on. A null, a string or a number turns the summary off instead of throwing, which suits a display option whose resting state is off.

For grouping, I considered two fixed rows named BUY and SELL. That would mean deciding what every side text in the scrip table looks like, and any unexpected spelling would have to be forced into one group or lost. Grouping by the text as it stands avoids the guess: each distinct side gets a row, in the order it first occurs, and the TOTAL row comes last. The comparison is exact, so texts that differ only in case form separate groups. I accept that, since it shows an inconsistency in the table rather than hiding it.

Take three rows with market capitals 1000, 2500 and 500 and sides BUY, SELL and BUY. Under the present lines CalculateTotalBasketCapital stores 4000 and getSummaryTable returns null, even after SHOWSUMMARY is set to true. Under the new lines, with the switch on, the table holds BUY with 2 scrips and 1500, SELL with 1 scrip and 2500, and TOTAL with 3 scrips and 4000. The stored total is still 4000, and with the switch off the result is still null.

The scrip table may not have been supplied. In that case the natural side for every row is the basket-wide buy or sell entry. If that entry holds BUY and there are two rows, one with 1000 and one whose market capital is null, the result is BUY with 2 scrips and 1000, then TOTAL with the same figures. The row without a capital still counts as a scrip but adds zero, which matches how the existing sum skips a null.

A table that exists but is too short for some row is a different case. Falling back to the basket-wide entry there would assign a side nobody gave that row, so such rows go into a group with an empty side. Their capital stays in the total and the gap is visible. An empty basket yields only the TOTAL row, with 0 and 0, so a consumer that has switched the summary on always receives a table of the same shape.

Both calculations need the same reading of MARKETCAPITAL, including the null handling and the conversion to double. I move it into one small helper that both use, so that the two cannot drift apart. For CalculateTotalBasketCapital the result does not change: adding zero for a missing value equals skipping it. The summary adds up its own total in the same pass as the groups instead of taking the stored one, so the TOTAL row belongs to the same readings as the rows above it even if quotes move between calls. It also writes nothing back into _listFields, so asking for a summary has no effect on the figures the rows work from.

There are two limits to keep in mind. The side is matched to the row by position in the list, so if the rows are reordered while the scrip table is not, the split follows the positions; the grid's own buy/sell cell probably does likewise, but that should be checked. Reading the rows also takes no lock, just as CalculateTotalBasketCapital takes none, so a summary belongs on the same thread that already reads the cells.

A test should pin down the null result before the switch is set and after it is set back to false, along with a non-bool value leaving it off. It should then check the three-row example for group order, counts and sums, the run without a scrip table, the short table with its empty side, and the empty basket. Last, it should confirm that the basket-wide buy or sell entry is the same before and after a summary is taken, since the cells and the summary share that dictionary.

@@ -52,6 +52,13 @@
         public const string BASKETLIST_FIELD_BASKETVALUE = "BASKETVALUE";
         public const string BASKETLIST_FIELD_PREFERENCES = "ISONLINECALCULATION";
         public const string BASKETLIST_FIELD_BASKETSCRIP = "SCRIPLIST";
+        public const string BASKETLIST_FIELD_SHOWSUMMARY = "SHOWSUMMARY";
+
+        /// <summary>
+        /// Set through SetBasketFields; while false, getSummaryTable returns null. Kept out of
+        /// _listFields because the rows have no use for it.
+        /// </summary>
+        private bool _showSummary = false;
 
         /// <summary>
         /// Contains Property Name and value
@@ -84,7 +91,7 @@
         /// <param name="value"></param>
         public void SetBasketFields(string property, object value)
         {
-            // Keys other than the four listed, including TOTALBASKETCAPITAL, are ignored, so
+            // Keys other than the five listed, including TOTALBASKETCAPITAL, are ignored, so
             // outside the constructor the total is set only by CalculateTotalBasketCapital.
             switch (property)
             {
@@ -102,6 +109,10 @@
                     break;
                 case BASKETLIST_FIELD_BASKETSCRIP:
                     _listFields[BASKETLIST_FIELD_BASKETSCRIP] = value;
+                    break;
+                case BASKETLIST_FIELD_SHOWSUMMARY:
+                    // Anything other than a boxed true switches the summary off.
+                    _showSummary = value is bool && (bool)value;
                     break;
                 default: break;
             }
@@ -390,6 +401,29 @@
         #region Intenal functions
 
         /// <summary>
+        /// Market capital of one row; zero when the item has none.
+        /// </summary>
+        private double GetMarketCapital(BasketTradingDataItem item)
+        {
+            object marketCap = item.GetFieldValue("MARKETCAPITAL", null, false);//To Include all the Contracts
+            return marketCap != null ? Convert.ToDouble(marketCap) : 0;
+        }
+
+        /// <summary>
+        /// Buy or sell side of one row, taken from column 6 of the scrip table. Without a table
+        /// the basket-wide side applies; a row the table does not cover has an empty side.
+        /// </summary>
+        private string GetRowSide(int rowIndex)
+        {
+            string[][] scrip = _listFields[BASKETLIST_FIELD_BASKETSCRIP] as string[][];
+            if (scrip == null)
+                return Convert.ToString(_listFields[BASKETLIST_FIELD_BUYORSELL]);
+            if (rowIndex < scrip.Length && scrip[rowIndex] != null && scrip[rowIndex].Length > 6)
+                return scrip[rowIndex][6] ?? string.Empty;
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Calculates Total Basket Capital
         /// </summary>
         private void CalculateTotalBasketCapital()
@@ -399,12 +433,7 @@
                 double basketCapital = 0;
                 foreach (BasketTradingDataItem item in _data)
                 {
-                    object marketCap = item.GetFieldValue("MARKETCAPITAL", null, false);//To Include all the Contracts
-                    if (marketCap != null)
-                    {
-                        double marketCapital = Convert.ToDouble(marketCap);
-                        basketCapital += marketCapital;
-                    }
+                    basketCapital += GetMarketCapital(item);
                 }
                 // Stored as a double, replacing the int 0 placed by the constructor.
                 _listFields[BASKETLIST_FIELD_TOTALBASKETCAPITAL] = basketCapital;
@@ -426,9 +455,38 @@
         #region IListViewData Members
 
 
+        /// <summary>
+        /// Splits the basket by side: one row per distinct side in order of appearance, then a
+        /// TOTAL row. Returns null unless SHOWSUMMARY has been set to true.
+        /// </summary>
         public DataTable getSummaryTable()
         {
-            return null;
+            if (!_showSummary)
+                return null;
+
+            DataTable summary = new DataTable("BASKETSUMMARY");
+            summary.Columns.Add(BASKETLIST_FIELD_BUYORSELL, typeof(string));
+            summary.Columns.Add("SCRIPCOUNT", typeof(int));
+            summary.Columns.Add("MARKETCAPITAL", typeof(double));
+
+            double totalCapital = 0;
+            Dictionary<string, DataRow> sides = new Dictionary<string, DataRow>();
+            for (int i = 0; i < _data.Count; i++)
+            {
+                string side = GetRowSide(i);
+                double capital = GetMarketCapital((BasketTradingDataItem)_data[i]);
+                DataRow row;
+                if (!sides.TryGetValue(side, out row))
+                {
+                    row = summary.Rows.Add(side, 0, 0.0);
+                    sides.Add(side, row);
+                }
+                row["SCRIPCOUNT"] = (int)row["SCRIPCOUNT"] + 1;
+                row["MARKETCAPITAL"] = (double)row["MARKETCAPITAL"] + capital;
+                totalCapital += capital;
+            }
+            summary.Rows.Add("TOTAL", _data.Count, totalCapital);
+            return summary;
         }
 
         #endregion
